Writing a string into a fixed-length field fails with an exception whenever the string is shorter than the field, so callers must pad every value themselves. Short strings should be accepted, with the rest of the field zeroed so no old bytes remain.

The Set overload that takes aLength hands the encoded string straight to Buffer.BlockCopy and asks for aLength bytes. That works when the string has at least that many characters, because the surplus is simply cut off. When the string is shorter, the source array is too small and BlockCopy throws an ArgumentException. The summary even documents this. For a fixed-width field the short value is the ordinary case, so the overload is awkward exactly where it should help.

I want the encoded bytes brought to exactly aLength before they are copied. Array.Resize does both halves: it truncates a longer array and fills a longer target with zero bytes. Copying only the shorter of the two lengths would also stop the exception, but it would leave whatever the buffer held before in the tail of the field, and a reused buffer would then yield a mix of new and old text. Clearing the tail in the target afterwards would work too, but if the field ran past the end of aBytes, the text could already be written before the failure. With a resized temporary array the single BlockCopy still checks the whole field first.

Take "AB" with aLength 5. Today the call throws; afterwards the field holds 0x41, 0x42 and three zeros. "ABCDEF" with aLength 5 gives the bytes of "ABCDE" both before and after. An empty string now produces five zeros. Zero is the natural filler because GetString drops trailing zero bytes, so a padded value reads back as it was written; I want the summary to say so, since the pair depends on it.

The visible difference is that a short string no longer raises an exception, so any caller that uses that as a length check would lose it; that is probably rare but still has to be checked. Tests should pin down a short, an exact and an overlong string, a field prefilled with non-zero bytes, untouched bytes on either side of the field, and a field that overruns the buffer, which must still throw.

@@ -2,7 +2,8 @@
  * Static helpers that write numbers, booleans, strings and raw bytes into a byte buffer at a given
  * offset, and read fixed-length strings back out. Numbers go through BitConverter, so they use the
  * machine's byte order and take 4 bytes (float, int, uint), 8 (double) or 1 (bool). Strings use
- * ISO-8859-1, one byte per character, so byte offsets equal character counts.
+ * ISO-8859-1, one byte per character, so byte offsets equal character counts. A string written with
+ * an explicit length fills a fixed-length field: it is cut off or padded with zero bytes to fit.
  */
 using System;
 using System.Text;
@@ -61,14 +62,18 @@
     }
 
     /// <summary>
-    /// Copies exactly aLength bytes, so a longer string is cut off and a string shorter than
-    /// aLength makes BlockCopy throw.
+    /// Writes exactly aLength bytes: a longer string is cut off and a shorter one is padded with
+    /// zero bytes, so nothing that was in the field before is left behind. GetString drops the
+    /// padding again. BlockCopy throws when the field would run past the end of aBytes.
     /// </summary>
     public static void Set(int aStartIndex, String aValue, Byte[] aBytes, int aLength)
     {
       try
       {
-        Buffer.BlockCopy(StringToByteArray(aValue), 0, aBytes, aStartIndex, aLength);
+        Byte[] aTmpArray = StringToByteArray(aValue);
+        // Resize cuts off surplus bytes and fills missing ones with zero.
+        Array.Resize(ref aTmpArray, aLength);
+        Buffer.BlockCopy(aTmpArray, 0, aBytes, aStartIndex, aLength);
       }
       catch (Exception ex)
       {
